The welcome-reward popup gives no clue when its data and its layout disagree. Table rows without a box are dropped silently, boxes can open without a row, a day beyond the boxes leads to a portrait popup with no rewards, and a day below 1 or a short box list ends in a bare index exception. Rewards with no sprite name also pass unnoticed. We want console messages that state the day, counts, rows or reward involved, plus one line saying which rewards were announced. What the player sees, and any exception thrown today, should stay the same.

The popup joins three things that are maintained separately: the welcome reward table, the child boxes in the layout, and the stored day count of the user. The code assumes that they agree, and when they do not it either skips work quietly or fails on an index. Neither outcome says which of the three is wrong, so whoever looks at a blank popup has to reproduce the state in a debugger before learning anything.

The first spot is initialization. The loop runs up to sheet.Count and takes child i of the box list each time, and a comment admits that it relies on there being enough children. With seven rows and five children, the sixth pass asks for index 5 and fails with an out-of-range exception that mentions neither the box list nor the table. I want an error before that loop which gives the name of the box object, five children and seven rows. The loop then runs and fails exactly as it does now.

I keep the failure on purpose. Stopping the loop early would turn a loud layout mistake into a popup with missing days, and that is a decision about behaviour rather than about diagnostics. To count the children I use the same helper that the loop indexes, instead of transform.childCount, so the number I report belongs to the list that is really indexed. I hold the result as an IList of GameObject, because all I need from it is a count, and that interface fits either an array or a List.

On opening, the popup walks the table again. Once i equals the number of boxes, every remaining row hits the continue and disappears. The box list is built from the table at initialization, so this probably happens only if the table contents change between initialization and opening, but then the dropped rows are precisely what one wants to know. I collect their keys as the loop passes over them and write one warning after the loop. One message per row would say the same thing with more noise.

Take seven boxes and nine rows keyed 1 to 9. At present rows 8 and 9 are passed over and nothing is written. With the change the collected text is " 8 9", and the warning lists those keys with seven boxes and nine rows. When the counts match, the text stays empty, its length is zero and the console stays quiet. The comment on the skip has to mention the collected keys as well, or it would describe only half of what the branch does.

The reverse mismatch matters too. If the table has fewer rows than there are boxes, the loop ends with i below the box count, and the boxes from i onwards never receive SetData in this pass, although the loop that follows opens all of them. A second warning compares i with the box count and reports both. The two warnings cannot appear together, because rows are skipped only after i has reached the count.

Closing is where the stored day comes in. The index is welcome_reward_days minus one, and the only check is that it is below the box count. Day 8 with seven boxes gives index 7, the check is false, and the portrait popup is left with no reward slots and no explanation. Under the new code that day produces a warning with 8 and 7 in it, while the check itself and the resulting popup are unchanged.

Day 0 is worse. The index becomes -1, which passes the upper check, and the list lookup throws. Because isNewUserWelcomePopup is set to false only at the end of that branch, the exception leaves the flag set, so the next close goes down the same path again. I log an error with the day just before the lookup and let the lookup throw as it does today. Clamping the day or clearing the flag would be a different change with visible effects, and it deserves its own decision. The error does say that the flag stays set, since that explains a popup that seems impossible to close.

For a valid day there are two further cases. A day whose reward list is empty also leaves the portrait without rewards, so it gets a warning. A day that has rewards gets one ordinary log line with the day and each reward's slot, type, table index and amount. That line is useful when someone asks what a user was shown. It belongs on the welcome path only, which normally runs once before the flag is cleared, so it does not flood the console.

Inside the switch, the ticket cases take a sprite name from the shop table and the default case takes one from the item type. An empty name goes straight into SetSlotFromSprite, which probably leaves a blank slot. Both cases now pass the name through a small check that warns when it is null or empty and describes the reward. The creature cases hand over an index and never hold a sprite name here, so there is nothing for this check to examine in them. The call that fills the slot still receives the same arguments.

All messages share a prefix constant, so the console can be filtered on this popup, and they go through Unity's Debug class, since the file already uses UnityEngine. The description of a single reward lives in one helper because both the summary line and the sprite warning need it. The direction handler fetches this popup and calls OpenPopup with no arguments. That call keeps its form, and no public member changes.

A test should pin the boundaries. Day 7 of seven gives no range message, day 8 gives a warning and no exception, and day 0 gives an error followed by the same exception as before. For opening, equal counts should stay silent, two surplus rows should give one warning with both keys, and two surplus boxes should give the other warning. An empty sprite name should warn once per affected reward while SetSlotFromSprite is still called.

@@ -14,6 +14,9 @@
 		private UISprite _creatureIllust_02;
 		private PortraitPopup _portraitpopup;
 
+		// Prefix of every console message from this popup, so they can be filtered together.
+		private const string LogTag = "[NewUserDailyRewardPopup] ";
+
 		private List <DailyRewardUI> _dailyRewardList = new List<DailyRewardUI>();
 
 
@@ -29,7 +32,14 @@
 			Dictionary <int, TableWelcomeRewardData> sheet = TableWelcomeReward.GetSheet ();
 
 			// Assumes the box list has at least as many children as the table has rows. Child i
-			// becomes the UI for row i.
+			// becomes the UI for row i. A shorter box list is reported first with both counts,
+			// because the indexing in the loop then throws without naming either.
+			IList<GameObject> boxes = UI.GetUIChildList<GameObject>(boxList);
+			if(boxes.Count < sheet.Count) {
+				Debug.LogError(LogTag + "Box list '" + boxList.name + "' has " + boxes.Count
+				               + " children for " + sheet.Count + " welcome reward rows.", boxList);
+			}
+
 			for(int i = 0; i < sheet.Count; ++i) {
 				GameObject obj = UI.GetUIChildList<GameObject>(boxList)[i];
 				DailyRewardUI ui = obj.AddComponent<DailyRewardUI>();
@@ -45,10 +55,12 @@
 			Dictionary<int, TableWelcomeRewardData>.Enumerator iterTable = sheet.GetEnumerator ();
 
 			int i = 0;
+			string skippedRows = string.Empty;
 			while (iterTable.MoveNext()) {
-				// Once every UI slot has data, the remaining table rows are skipped. MoveNext
-				// still advances, so the loop ends.
+				// Once every UI slot has data, the remaining table rows are skipped and their keys
+				// collected for the warning below. MoveNext still advances, so the loop ends.
 				if(i == _dailyRewardList.Count) {
+					skippedRows += " " + iterTable.Current.Key;
 					continue;
 				}
 				TableWelcomeRewardData welcomeRewardData = iterTable.Current.Value;
@@ -56,6 +68,15 @@
 				_dailyRewardList[i].SetData(welcomeRewardData);
 
 				++i;
+			}
+
+			if(skippedRows.Length > 0) {
+				Debug.LogWarning(LogTag + "No reward box for welcome reward rows:" + skippedRows
+				                 + " (boxes: " + _dailyRewardList.Count + ", rows: " + sheet.Count + ").");
+			}
+			if(i < _dailyRewardList.Count) {
+				Debug.LogWarning(LogTag + "Only " + i + " of " + _dailyRewardList.Count
+				                 + " reward boxes got a welcome reward row.");
 			}
 
 			for(int i2 = 0; i2 < _dailyRewardList.Count; ++i2) {
@@ -83,8 +104,24 @@
 				int days = GSingleton<StorageUser>.instance.welcome_reward_days - 1;
 				string spriteStr = string.Empty;
 
+				if(days < 0) {
+					// The lookup below throws for such a day, so the cause is logged first.
+					Debug.LogError(LogTag + "Welcome reward day " + (days + 1)
+					               + " is below 1. The reward lookup fails and the welcome flag stays set.");
+				}else if(days >= _dailyRewardList.Count) {
+					Debug.LogWarning(LogTag + "Welcome reward day " + (days + 1) + " is past the "
+					                 + _dailyRewardList.Count + " reward boxes. No rewards are shown.");
+				}
+
 				if(days < _dailyRewardList.Count) {
 					DailyRewardUI dailyRewardUI = _dailyRewardList[days];
+
+					if(dailyRewardUI._rewardUIList.Count == 0) {
+						Debug.LogWarning(LogTag + "Welcome reward day " + (days + 1) + " has no rewards.");
+					}else {
+						Debug.Log(LogTag + "Welcome reward day " + (days + 1) + " shows:"
+						          + DescribeRewards(dailyRewardUI));
+					}
 
 					RewardUI rewardUI = null;
 					for(int i = 0; i < dailyRewardUI._rewardUIList.Count; ++i) {
@@ -103,10 +140,12 @@
 						case ItemType.GachaTicket:
 						case ItemType.ItemGachaTicket:
 							spriteStr = TableShop.GetProductImage(rewardUI._rewardTableIndex);
+							WarnIfNoSprite(spriteStr, rewardUI, i);
 							_portraitpopup.SetSlotFromSprite(spriteStr, rewardUI._rewardAmount, i);
 							break;
 						default:
 							spriteStr = Util.GameContents.GetItemTypeSpriteName(rewardUI._itemtype);
+							WarnIfNoSprite(spriteStr, rewardUI, i);
 							_portraitpopup.SetSlotFromSprite(spriteStr, rewardUI._rewardAmount, i);
 							break;
 						}
@@ -118,5 +157,26 @@
 				base.ClosePopup();
 			}
 		}
+
+		// Reports a reward whose sprite name is missing. The caller still fills the slot.
+		private void WarnIfNoSprite(string spriteName, RewardUI rewardUI, int slot) {
+			if(string.IsNullOrEmpty(spriteName)) {
+				Debug.LogWarning(LogTag + "No sprite name for " + DescribeReward(rewardUI, slot) + ".");
+			}
+		}
+
+		// Lists all rewards of one day in slot order, each with a leading space.
+		private string DescribeRewards(DailyRewardUI dailyRewardUI) {
+			string text = string.Empty;
+			for(int i = 0; i < dailyRewardUI._rewardUIList.Count; ++i) {
+				text += " " + DescribeReward(dailyRewardUI._rewardUIList[i], i);
+			}
+			return text;
+		}
+
+		private string DescribeReward(RewardUI rewardUI, int slot) {
+			return "slot " + slot + " " + rewardUI._itemtype + " (index " + rewardUI._rewardTableIndex
+			       + ", amount " + rewardUI._rewardAmount + ")";
+		}
 	}
 }
